The timed position effect only accepts its hide time as a float. A sender that passes a whole number or a double gets an InvalidCastException and no effect appears. Let the notice take those numeric forms too, while float senders and non-numeric arguments behave as they do today.

The SHOW_POS_EFFECT case reads its hide time with a direct cast from args[0], and args is an object array. Unboxing demands the exact type, so the cast works only when the sender boxed a float. The comment above it already admits this. The trap is easy to fall into: a literal such as 3 or 2.5 without the f suffix compiles at the sending end and fails only when the notice is handled, before ShowPosEffect is reached.

I want the receiving side to accept the three forms in which such a number is naturally written: float, int and double. A small private helper, ToHideTime, checks for int and double, unboxes each to its real type and then converts to float. Anything else falls through to the same float cast as now. Convert.ToSingle would be shorter, but it is too generous: it turns null into 0 and parses strings, so a wrong argument would become a strange hide time instead of an error. Asking every sender to add the suffix would leave the trap in place.

With a boxed 3, the present cast throws InvalidCastException; the new code passes 3f to ShowPosEffect. A boxed 2.5 also throws today and will arrive as 2.5f. A boxed 2.5f gives 2.5f both before and after. The string "3" still ends in InvalidCastException, and a null element still ends in NullReferenceException, because both reach the final cast. A double loses precision when narrowed to float, which is harmless for a display time.

The comment in the case has to change, since it would otherwise claim that an int or double throws. A test should send the notice with 3, 2.5 and 2.5f and check the value that reaches ShowPosEffect, then send a string and confirm that it is still rejected. I leave the range of the value alone: zero or negative times go through unchanged, as they do for floats now.

@@ -64,9 +64,8 @@
                     break;
                 case SceneBackGroundPartCmds.SHOW_POS_EFFECT:
                 {
-                    // This is an unboxing cast, so args[0] must be a boxed float; a boxed double
-                    // or int throws InvalidCastException.
-                    float hideTime = (float) args[0];
+                    // args[0] is the hide time and may be a boxed float, int or double.
+                    float hideTime = ToHideTime(args[0]);
                     _backGroundPart.ShowPosEffect(hideTime);
                     break;
                 }
@@ -79,6 +78,21 @@
                     _backGroundPart.HidePosEffect();
                     break;
             }
+        }
+
+        // Unboxing needs the exact type, so int and double are unboxed as themselves first and
+        // then converted. Any other type still fails on the float cast.
+        private static float ToHideTime(object value)
+        {
+            if (value is int)
+            {
+                return (int) value;
+            }
+            if (value is double)
+            {
+                return (float) (double) value;
+            }
+            return (float) value;
         }
 
         private void Init(Transform transform)
